Row and table measurements ignore page breaks. Cell positions are relative to a page, yet a row split over two pages has its top and bottom averaged across both, giving a rectangle that fits neither. The last row can only be asked for over the whole table, and derived table boxes mix columns from different pages.

Callers should be able to limit row cells, row bounds, the last row, the columns and derived table boxes to one page, and to get a row split up page by page. Calls that ask for no page must behave exactly as now.

The geometry helpers treat a table as if it lay on one sheet. GetRow collects the cells of a row and hands all of them to GetRegionAvg, which takes the extreme left and right edges and averages the tops and bottoms. That averaging is sensible for cells on one line with slightly uneven boxes. It stops making sense once the cells lie on different pages, because a top of 40 on the second page and a top of 780 on the first are not positions on a common axis. The records do carry a page index, but none of the row helpers look at it.

Take row 3 with two cells. One is on page 0 with left 50, right 150, top 780 and bottom 800. The other is on page 1 with left 160, right 300, top 40 and bottom 60. Today GetRow for index 3 gives x 50, y 410, width 250 and height 20. That is a strip in the middle of a page where the row has no cell at all. Whoever draws or hit-tests with that rectangle is wrong on both pages.

GetLastRow has a related gap. It groups the visible cells by Index and returns the group with the highest one. If rows 1 to 3 are on page 0 and row 4 is on page 1, the answer is always row 4. There is no way to ask which row ends page 0, which is probably what code working on a single page wants. If a row is itself split, its box suffers from the same averaging as above.

The derived table box is the third case. UpdateTableBlockInfoAsync takes the smallest left and top and the largest right over all columns, whatever page each is on, and then uses the last cell of the column that reaches furthest right by cell Left. Suppose the table and column A are on page 0, with A at left 100, top 50, right 290 and its single cell at left 100 and bottom 250. Column B is on page 1 at left 300, top 20, right 500, with a cell at left 300 and bottom 120.

The present lines then give left 100, top 20 and width 400. B ranks first because its cell has the larger Left, so the height is 120 minus 20, which is 100. Before any growing, the box is (100, 20, 400, 100). It is too wide for page 0 and it stops at 120, although A runs down to 250. With columns and cells held to the table's page, it becomes (100, 50, 190, 200), which is simply A.

I make the page an optional last parameter on the existing helpers, with null meaning no limit. Existing callers call GetColumns with just the table and GetRowCells with a table and an index, sometimes with true for includeEmpty. All of those keep compiling, and since a null page matches every node they get the same cells in the same order. Changing the default to split by page would be tempting, but it would silently alter results for code that may rely on the whole-row list, for instance when a row is edited or removed.

The test itself belongs in one small predicate, MatchesPage, so every helper agrees on what being on a page means. No page asked for means true. Otherwise the node's own Rec.PageIndex has to equal the requested one. A node without a page index therefore matches no page, which I prefer to guessing a page from its column or its table.

The level at which the filter applies matters. It is easy to put the page condition next to the existing checks on the column, but a column that continues over a break probably has a single page index of its own while its cells carry theirs. Filtering columns would then lose every cell on the later page. In GetRowCells and GetLastRow I filter only the cells. GetColumns follows the same idea: with a page it returns the columns that have at least one cell there, not the columns recorded there.

The derived box is different, because it is built from the column boxes themselves. There a column has to be on the table's page for its edges to mean anything, and the ranking and the bottom edge must also look only at cells on that page. I expose this as a switch on GenerateVirtualTablesAsync rather than as a page number, since each table met during the walk can be on a different page. When a table has no page index there is nothing to compare with, so the switch has no effect on it. Whether tables without a box usually do have a page index still has to be checked where they are created.

If no column lies on the table's page, the nullable Min and Max return null and the existing range check leaves the table alone. The same happens when none of those columns has a cell on the page, because the bottom edge is then null. So the switch can leave a table without a box, but it never invents one, and I see no need for another guard.

GetRegionAvg receives a list from its caller, so I narrow that list before the null and count check. A page that holds none of the cells then gives Rect.Empty, just as an empty list does today, and the first cell that decides the grouping is one that is really on the page. Cells that are on the page but all fail the later filters still give the all-zero rectangle. GetRow can pass its already narrowed cells without repeating the page.

For a caller that wants to draw a whole split row, asking page by page would mean knowing the pages first. I therefore add GetRowByPage, which takes the ordinary row cells, groups them by page in ascending order and measures each group. In the example it gives page 0 with (50, 780, 100, 20) and page 1 with (160, 40, 140, 20). Cells with no page index are left out, because there is no page to report them under, and a row with no placed cells yields an empty list.

One combination deserves a remark: includeEmpty together with a page. The flag lifts the visibility and block-info filters but not the page limit, so an empty cell only appears if it carries the requested page index. Anyone who needs every cell of the row, for example to renumber it, should leave the page out. I put that in the description of GetRowCells so that it is not discovered by surprise.

Tests should pin both sides. Without a page, the split row must still give (50, 410, 250, 20) and the four-row table must still report row 4. With page 0, the same inputs must give (50, 780, 100, 20) and row 3, and with a page that has no cells, GetRow must give an empty list and Rect.Empty. A column recorded on page 0 with a cell on page 1 should appear for both pages if it has cells on both. The two-column table should be checked with the switch off and on, and a cell without a page index should be absent from every page request.

@@ -5,7 +5,9 @@
  * Rec.Parameter, and the methods here read or rewrite those objects in place. The table bounding
  * box, the scaling passes and UpdateIndex mutate nodes and return the same root rather than a
  * copy. The row helpers filter out nodes with empty block info or ShownButHidden availability
- * before measuring, so the rectangles they return describe visible, placed cells only.
+ * before measuring, so the rectangles they return describe visible, placed cells only. Positions
+ * are relative to a page, so the row helpers also take an optional page index that leaves out the
+ * cells on other pages. Without it a row that is split over two pages is measured as a whole.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -74,24 +76,34 @@
 
     /// <summary>
     /// Visits every node Recurse reaches and gives a table a derived bounding box where it has
-    /// none. A null root is returned as null.
-    /// </summary>
-    public static async Task<FieldInfoHierarchy> GenerateVirtualTablesAsync(FieldInfoHierarchy field)
+    /// none. A null root is returned as null. With ownPageOnly each box is derived only from the
+    /// columns and cells on the page of its table, so a table that runs over several pages gets a
+    /// box that fits its own page.
+    /// </summary>
+    public static async Task<FieldInfoHierarchy> GenerateVirtualTablesAsync(FieldInfoHierarchy field, bool ownPageOnly = false)
     {
         if (field == null) return await Task.FromResult(field);
         field.Recurse(async (f, d, i) =>
         {
-            await UpdateTableBlockInfoAsync(f);
+            await UpdateTableBlockInfoAsync(f, ownPageOnly);
         });
         return await Task.FromResult(field);
     }
+
+    /// <summary>
+    /// True for every node when no page is asked for. Otherwise the node must carry that very page
+    /// index, so a node without a page index is on no page.
+    /// </summary>
+    private static bool MatchesPage(FieldInfoHierarchy field, int? pageIndex) =>
+        pageIndex == null || field.Rec.PageIndex == pageIndex;
 
     /// <summary>
     /// A node qualifies only when it is a Table layout with at least one parameter child and its
     /// block info is empty, zero or at the origin. Tables that already have a placed box are left
-    /// untouched.
-    /// </summary>
-    private static async Task UpdateTableBlockInfoAsync(FieldInfoHierarchy table)
+    /// untouched. With ownPageOnly a table that has no column or cell on its page is left
+    /// untouched too, while a table without a page index is measured over all pages.
+    /// </summary>
+    private static async Task UpdateTableBlockInfoAsync(FieldInfoHierarchy table, bool ownPageOnly)
     {
         if (table is
             {
@@ -103,20 +115,27 @@
             } &&
             (table.Rec.IsBlockInfoEmpty || table.Rec.BlockInfo.IsZero() || table.Rec.BlockInfo.IsZeroOrigin()))
         {
+            // A null page lets every column and cell through, whatever page it is on.
+            int? page = ownPageOnly ? table.Rec.PageIndex : null;
+            var columns = table.Where(c => MatchesPage(c, page)).ToList();
+
             // Nullable Min and Max skip columns without block info. They yield null only when no
-            // column has a shape, and the range check below then rejects the result.
-            var bbleft = table.Min(t => t.Rec.BlockInfo?.Shape.Left);
-            var bbtop = table.Min(t => t.Rec.BlockInfo?.Shape.Top);
-
-            var bbright = table.Max(t => t.Rec.BlockInfo?.Shape.Right);
+            // measured column has a shape, and the range check below then rejects the result.
+            var bbleft = columns.Min(t => t.Rec.BlockInfo?.Shape.Left);
+            var bbtop = columns.Min(t => t.Rec.BlockInfo?.Shape.Top);
+
+            var bbright = columns.Max(t => t.Rec.BlockInfo?.Shape.Right);
 
             var bbwidth = bbright - bbleft;
 
             // Columns are ranked by the largest Left among their own cells, and the height runs
             // from the top to the Bottom of the last cell in the highest-ranked column. Example:
             // left 100, top 50, right 400 and that bottom 250 give the rect (100, 50, 300, 200).
-            var tBC = table.OrderByDescending(o => o.Max(t => t.Rec.BlockInfo?.Shape.Left));
-            var bbheight = tBC.FirstOrDefault()?.LastOrDefault()?.Rec?.BlockInfo?.Shape.Bottom - bbtop;
+            // Cells are held to the page as well, since a column can continue on the next one.
+            var tBC = columns.OrderByDescending(o => o
+                .Where(t => MatchesPage(t, page))
+                .Max(t => t.Rec.BlockInfo?.Shape.Left));
+            var bbheight = tBC.FirstOrDefault()?.LastOrDefault(t => MatchesPage(t, page))?.Rec?.BlockInfo?.Shape.Bottom - bbtop;
 
             // The `is >= 0` patterns fail on null as well as on negative values, so a partial or
             // inverted box leaves the table unchanged.
@@ -295,15 +314,39 @@
 
     /// <summary>
     /// Collects the visible cells that belong to one row and pairs them with their measured bounds.
-    /// </summary>
-    public static (List<FieldInfoHierarchy> Row, Rect Bounds) GetRow(FieldInfoHierarchy table, int index)
-    {
-        var row = GetRowCells(table, index);
+    /// With a page index only the part of the row on that page is collected and measured. A page
+    /// without cells of the row gives an empty list and Rect.Empty.
+    /// </summary>
+    public static (List<FieldInfoHierarchy> Row, Rect Bounds) GetRow(FieldInfoHierarchy table, int index, int? pageIndex = null)
+    {
+        var row = GetRowCells(table, index, pageIndex: pageIndex);
         var bounds = GetRegionAvg(row);
         return (row, bounds);
     }
 
-    public static (int, Rect) GetLastRow(FieldInfoHierarchy table)
+    /// <summary>
+    /// Splits the visible cells of one row by page and measures each part on its own, in ascending
+    /// page order. Cells without a page index are left out.
+    /// </summary>
+    public static List<(int PageIndex, List<FieldInfoHierarchy> Row, Rect Bounds)> GetRowByPage(FieldInfoHierarchy table, int index)
+    {
+        return GetRowCells(table, index)
+            .Where(r => r.Rec.PageIndex != null)
+            .GroupBy(r => (int)r.Rec.PageIndex)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var row = g.ToList();
+                return (g.Key, row, GetRegionAvg(row));
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the row with the highest index among the visible cells. With a page index it is the
+    /// last row that has a cell on that page, measured by its cells there.
+    /// </summary>
+    public static (int, Rect) GetLastRow(FieldInfoHierarchy table, int? pageIndex = null)
     {
         // Groups visible cells by their own Index and builds each group's box. Left and Right are
         // the extremes, while Top and Bottom are averages: lefts 10 and 120 with rights 100 and
@@ -311,7 +354,9 @@
         // index 0 with a zero rect.
         return  table
             .Where(r => !r.Rec.IsBlockInfoEmpty && !r.Rec.BlockInfo.IsZeroOrigin() && r.Rec.Parameter.Availability != Availability.ShownButHidden)
+            // Only cells are held to the page, since a column can carry cells from several pages.
             .SelectMany(r => r.Children)
+            .Where(r => MatchesPage(r, pageIndex))
             .Where(r => !r.Rec.IsBlockInfoEmpty && r.Rec.Parameter.Availability != Availability.ShownButHidden)
             .GroupBy(r => r.Index)
             .Select(g => new { Index = g.Key, 
@@ -324,14 +369,21 @@
     }
     
     /// <summary>
-    /// A table's enumerated children are its columns.
-    /// </summary>
-    public static List<FieldInfoHierarchy> GetColumns(FieldInfoHierarchy table)
-    {
-        return table.ToList();
-    }
-
-    public static List<FieldInfoHierarchy> GetRowCells(FieldInfoHierarchy table, int index, bool includeEmpty = false)
+    /// A table's enumerated children are its columns. With a page index only the columns that have
+    /// at least one cell on that page are returned.
+    /// </summary>
+    public static List<FieldInfoHierarchy> GetColumns(FieldInfoHierarchy table, int? pageIndex = null)
+    {
+        return table
+            .Where(c => pageIndex == null || c.Children.Any(r => MatchesPage(r, pageIndex)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the cells of one row, from one page when a page index is given. The page limit also
+    /// holds for includeEmpty, so leave the page out to get every cell of the row.
+    /// </summary>
+    public static List<FieldInfoHierarchy> GetRowCells(FieldInfoHierarchy table, int index, bool includeEmpty = false, int? pageIndex = null)
     {
         // A cell belongs to the row when its TransformParent has that Index. This test holds even
         // when includeEmpty is set, which drops only the visibility and block-info filters. Cells
@@ -339,11 +391,18 @@
         return table
             .Where(c => includeEmpty || (!c.Rec.IsBlockInfoEmpty && c.Rec.Parameter.Availability != Availability.ShownButHidden))
             .SelectMany(c => c.Children.Where(r => (includeEmpty || (!r.Rec.IsBlockInfoEmpty && r.Rec.Parameter.Availability != Availability.ShownButHidden)) && r.TransformParent != null && r.TransformParent.Index == index))
+            .Where(r => MatchesPage(r, pageIndex))
             .ToList();
     }
 
-    public static Rect GetRegionAvg(List<FieldInfoHierarchy> cells)
-    {
+    /// <summary>
+    /// Measures the given cells as one row. With a page index the cells on other pages are ignored.
+    /// </summary>
+    public static Rect GetRegionAvg(List<FieldInfoHierarchy> cells, int? pageIndex = null)
+    {
+        // Narrowed first, so that a page without any of the cells counts as empty input and the
+        // first cell looked at below is one on the page.
+        if (pageIndex != null) cells = cells?.Where(r => MatchesPage(r, pageIndex)).ToList();
         // Null or empty input gives Rect.Empty. If no cell passes the filters below, the result is
         // instead a default, all-zero Rect.
         if (cells == null || cells.Count == 0) return Rect.Empty;
